The skill bar on the right edge of the screen can only be changed by touching or clicking a skill picture. On desktop builds that is slow: the player has to move the pointer away from the action to switch skills.

Players should be able to pick a slot directly with the number keys 1 to 5, and step to the next or previous skill with two keys (E and Q by default), wrapping around the bar. Slots without a picture should be skipped. The border and the picked skill type must update exactly as they do for a touch. The keys should be configurable, and keyboard selection should be possible to switch off.

Today the only way the picked skill changes is through `PickSkill`, which is subscribed to `TouchHandle.instance` in `Start`. `TouchHandle` first sets `SkillManager.main.skillPicking` to the touched game object. The event then fires, and `PickSkill` moves `borderPicking` onto that object. It then walks `list.Count` slots looking for the one whose `guiSkill[i].Picture` is the same reference, and copies that slot's `Type` into `typePicking`. `PlayerControl` reads `typePicking` to decide which skill to cast and which entry of `SkillList` to put on cooldown. So the whole notion of "current skill" is the pair `skillPicking` and `typePicking`, plus the border position. Nothing in `Update` looks at the keyboard.

The gap is plain: there is no input path for keyboard players. Pressing 3 today does nothing, and the player stays on whatever was last touched, which at start is the first slot, `FireBall`. With the new code, pressing 3 picks slot index 2, which `SetSkillOrdinal` fills with `Flame`. The border moves to that slot's picture and `typePicking` becomes `guiSkill[2].Type`, which should be `Flame`, since `SetType` ties each slot to its skill.

The cleanest way to add this is to reuse `PickSkill` rather than write a second path that moves the border and sets the type. A keyboard pick should look exactly like a touch to the rest of the program. So the new selection sets `skillPicking` to the slot's picture and calls `PickSkill`, which is the same order `TouchHandle` uses. That keeps one place responsible for the border and `typePicking`. If that code ever changes, keyboard and touch stay in step.

I considered having the hotkey set `typePicking` directly from `list[i]`. That would skip the border, or duplicate the border code, and it would break the rule that the border and `typePicking` always describe the same slot. Driving everything through the picture reference, as touch does, avoids that.

Settings go next to `offset` as public fields. They are a flag to turn the keys off and an array of slot keys defaulting to `Alpha1` through `Alpha5`, one per skill that `SetSkillOrdinal` adds. There are also two cycle keys, defaulting to `E` and `Q`. `MapScene` builds the component in code and sets only `borderNormal`, `borderPick` and `offset`, so the field initialisers are the defaults it will get. The flag defaults to on.

Input is read at the top of `Update`, before the cooldown loop, so a pick and the shell animation do not interfere. A slot key is checked first and returns at once. If both a slot key and a cycle key go down in the same frame, the direct choice wins, which is the less surprising result. The slot loop is bounded by both `slotKeys.Length` and `list.Count`. A longer key array in the inspector therefore cannot reach a slot that has no skill. `SetPos` makes 6 `guiSkill` entries, but only `list.Count` of them are ever filled. A null array is tolerated, since an inspector user may clear it; the cycle keys then still work.

`SelectSlot` ignores an index outside `list.Count`. It also ignores a slot whose `Picture` is a true null reference, checked with `ReferenceEquals` as the file already does for pictures. `InstaceSkillToScreen` never assigns `Picture` for a skill without a picture, so such a slot probably keeps a null reference. Picking it would hand `PickSkill` a null `skillPicking`, and reading its transform would throw. Ignoring the key leaves the current pick as it is.

Cycling needs to know the current slot. That lookup is exactly the loop inside `PickSkill`, so I move it into a small method that returns the matching index or -1. `PickSkill` then uses it: when the index is not negative it copies `Type`, otherwise it leaves `typePicking` alone. Its documented behaviour stays the same: "if no slot's picture matches, typePicking keeps its old value". The old loop took the last match rather than the first, but each slot gets its own instantiated picture, so there is at most one match and the result is the same.

The cycle starts from the current slot and tries up to `list.Count` steps in the chosen direction. It takes the first slot with a picture. The index wraps with `((current + step * n) % count + count) % count`, because C#'s `%` keeps the sign of the left operand. Take the back step from slot 0 with 5 skills: `(0 - 1) % 5` is -1, adding 5 gives 4, and `4 % 5` is 4, so Q on `FireBall` lands on `LightningBolt`. Going forward from slot 4, `(4 + 1) % 5` is 0, so E on `LightningBolt` returns to `FireBall`. If only the current slot has a picture, the last step comes back to it and simply re-picks it, which does no harm.

If no slot matches `skillPicking`, for instance after some other code set it to an object outside the bar, the cycle needs a starting point. I seed `current` so that the first step lands on the end the player is heading towards. Forward starts from `count - 1`, so the first try is slot 0. Backward starts from 0, so the first try is the last slot. An empty `list` returns early, which also avoids a division by zero in the modulo.

`Start` still reads `shell[0]` and only creates `borderPicking` when the first skill has a picture, so a bar whose first skill lacks one fails in `Start` before the touch event is subscribed. The new keys do not change that. On the keyboard path, `PickSkill` is only reached through `SelectSlot`, which runs from `Update` after a successful `Start`, when `borderPicking` and `skillPicking` exist. Widening the start-up rules is a separate matter and I leave it alone.

Cooldowns are untouched. A player can pick a skill that is still cooling down, just as a touch can. `PlayerControl` already checks `CanUse` for the picked entry before casting, so the keyboard gains no way around the cooldown. The `isStart` and shell bookkeeping in `Update` is not involved.

`guiSkill[i].Picture` is assigned the instantiated `GameObject`. The property is probably typed as `GameObject`, which is what lets `skillPicking` take its value directly. `Input.GetKeyDown` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed.

For tests, the existing checks stay valid: with no key input `Update` behaves as before, and the first slot is still pre-picked as `FireBall`. New cases should pin down four things. A slot key moves `typePicking` to that slot's type and moves the border to its picture. Forward and backward cycling wrap at both ends, 4 to 0 and 0 to 4. A slot without a picture is skipped by cycling and ignored by its number key. With the flag off, no key changes the pick. The tests would drive selection through the same frames that `Play.Until` already steps, with simulated key presses where the harness allows.

@@ -14,6 +14,13 @@
 	public GameObject borderNormal;
 	public GameObject borderPick;
 	public float offset;
+
+	// Keyboard selection. slotKeys[i] picks slot i; the cycle keys step through the slots that
+	// have a picture, wrapping at either end.
+	public bool enableHotkeys = true;
+	public KeyCode[] slotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+	public KeyCode nextSkillKey = KeyCode.E;
+	public KeyCode previousSkillKey = KeyCode.Q;
 
 	internal GameObject skillPicking;
 	internal SkillType typePicking;
@@ -64,6 +71,11 @@
 
 	void Update()
 	{
+		if(enableHotkeys)
+		{
+			HandleHotkeys();
+		}
+
 		// list, shell and isStart share the index i.
 		for(int i = 0 ; i < list.Count ; i++)
 		{
@@ -194,20 +206,106 @@
 	}
 
 	/// <summary>
-	/// The pick border moves onto skillPicking. If no slot's picture matches, typePicking keeps its
-	/// old value.
+	/// The pick border moves onto skillPicking, whether a touch or a hotkey set it. If no slot's
+	/// picture matches, typePicking keeps its old value.
 	/// </summary>
 	void PickSkill()
 	{
 		Vector3 borderPickPos = new Vector3(skillPicking.transform.position.x, skillPicking.transform.position.y, -6);
 		borderPicking.transform.position = borderPickPos;
+		int slot = CurrentSlot();
+		if(slot >= 0)
+		{
+			typePicking = guiSkill[slot].Type;
+		}
+
+	}
+
+	/// <summary>
+	/// Reads the keyboard once per frame. A slot key wins over the cycle keys when both are
+	/// pressed in the same frame.
+	/// </summary>
+	void HandleHotkeys()
+	{
+		if(slotKeys != null)
+		{
+			for(int i = 0 ; i < slotKeys.Length && i < list.Count ; i++)
+			{
+				if(Input.GetKeyDown(slotKeys[i]))
+				{
+					SelectSlot(i);
+					return;
+				}
+			}
+		}
+		if(Input.GetKeyDown(nextSkillKey))
+		{
+			CycleSkill(1);
+		}
+		else if(Input.GetKeyDown(previousSkillKey))
+		{
+			CycleSkill(-1);
+		}
+	}
+
+	/// <summary>
+	/// Picks slot i as if its picture had been touched. Slots without a picture are ignored, so
+	/// the current pick stays.
+	/// </summary>
+	void SelectSlot(int i)
+	{
+		if(i < 0 || i >= list.Count)
+		{
+			return;
+		}
+		if(ReferenceEquals(guiSkill[i].Picture, null))
+		{
+			return;
+		}
+		skillPicking = guiSkill[i].Picture;
+		PickSkill();
+	}
+
+	/// <summary>
+	/// Moves the pick by step slots, skipping slots without a picture and wrapping around. With 5
+	/// skills, stepping forward from slot 4 gives slot 0 and stepping back from slot 0 gives slot 4.
+	/// </summary>
+	void CycleSkill(int step)
+	{
+		int count = list.Count;
+		if(count == 0)
+		{
+			return;
+		}
+		int current = CurrentSlot();
+		if(current < 0)
+		{
+			// Nothing picked in the bar: start so that the first step lands on the nearest end.
+			current = step > 0 ? count - 1 : 0;
+		}
+		for(int n = 1 ; n <= count ; n++)
+		{
+			int i = ((current + step * n) % count + count) % count;
+			if(!ReferenceEquals(guiSkill[i].Picture, null))
+			{
+				SelectSlot(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The slot whose picture is skillPicking, or -1 when none matches.
+	/// </summary>
+	int CurrentSlot()
+	{
 		for(int i = 0 ; i < list.Count ; i++)
 		{
 			if(ReferenceEquals(skillPicking , guiSkill[i].Picture))
 			{
-				typePicking = guiSkill[i].Type;
-			}
-		}
-
+				return i;
+			}
+		}
+		return -1;
 	}
 }
